When the cult has fallen in the temple wake film, the purple lights and the candles all dim together at the same rate, so the moment reads as one flat fade. The candles should go out one after another, each taking its own purple light with it and making a soft puff of sound. All must be dark by the time the fade ends today, so the film's timing holds.

The fade after the dark pulse is a 2.2 second FilmRun in which every purple light gets 1.5 * (1 - k) and every candle emitter gets 30 * (1 - k). Nothing in either formula depends on which candle it is, so the whole set sinks in unison. At k = 0.5 each light sits at 0.75 and each emitter at 15. That is a plain dimmer, and nobody watching can pick out a single candle going out.

I want each candle to have its own progress within the same run. The two lists are filled side by side when the set is built, one emitter and then one light for each candle, so an index names the same candle in both. The wake film comes to depend on that pairing, so the comment where they are filled should say so; otherwise someone could add a light to one list alone and quietly break the order. The separate walk over the emitters then folds into the loop over the lights, and the null check on the emitter stays.

For the stagger I start each candle half a fade after the one before it and stretch k so that the last one finishes exactly at 1. With four candles the stretch is 2.5, and what remains of candle i is 1 + 0.5i - 2.5k, clamped to 0..1. At k = 0.5 the four remainders are 0, 0.25, 0.75 and 1, which gives lights of 0, 0.375, 1.125 and 1.5 and emission rates of 0, 7.5, 22.5 and 30. The candles go dark at k = 0.4, 0.6, 0.8 and 1, roughly 0.88, 1.32, 1.76 and 2.2 seconds in. A separate FilmRun per candle would also work, but it would tie the length of the scene to the number of candles; one run keeps the explosion effect that follows where it is. Half is also exact in floating point, so the last remainder lands on a true zero at k = 1, and the sound relies on that.

The puff needs to fire once per candle, not once per frame. I count how many are out in each call and play a quiet, high whoosh only when that count has grown since the previous call. If a slow frame carries two candles past zero together, they share one puff, which is better than two copies stacked on each other. If the run is cut short, FilmRun probably still makes a final call with k = 1; the present fade needs that call as well to reach zero, so I lean on nothing new, though it is worth checking.

A test should pin the ends and the order: at k = 0 every light is at 1.5 and every emitter at 30, as now; at k = 1 all are at zero; and in between no candle is ever dimmer than the one before it. The first candle fades faster than it does today and the last holds full strength until k = 0.6, which is the visible difference being asked for. The preview plays this same stretch of film, so it shows the new order too.

@@ -221,7 +221,8 @@
                     PitGrad(new Color(0.95f, 0.8f, 1f), new Color(0.65f, 0.25f, 0.9f), new Color(0.2f, 0.04f, 0.3f), 0.9f),
                     -0.02f, false);
                 // Kept so the wake film can run the emission rate down to zero. templePurple does
-                // the same for the lights.
+                // the same for the lights. Both lists are filled once per candle, so index i is
+                // the same candle in each, and the wake film puts them out in this order.
                 templeCandles.Add(flame);
                 var l = FilmLight(c + Vector3.up * 0.6f, new Color(0.7f, 0.3f, 1f), 9f, 1.5f, true);
                 templePurple.Add(l);
@@ -422,20 +423,29 @@
             }
             yield return FilmWait(1.5f);
             FilmSound("MAGIC_SPELL_Dark_Pulse_Echo_mono", 0.7f, 1.1f, false);
-            // Over 2.2 s both the purple flicker level (from 1.5) and the candle emission rate
-            // (from 30) fall linearly to zero.
+            // Over 2.2 s the candles go out one after another, each starting half a fade after
+            // the one before. Its purple light (from 1.5) and its emission rate (from 30) fall
+            // together, and the span makes the last candle reach zero exactly at k = 1.
+            const float gap = 0.5f;
+            float span = 1f + gap * (templePurple.Count - 1);
+            int snuffed = 0;
             yield return FilmRun(2.2f, k =>
             {
+                int dark = 0;
                 for (int i = 0; i < templePurple.Count; i++)
                 {
-                    FilmFlickerSet(templePurple[i], 1.5f * (1f - k));
-                }
-                foreach (var f in templeCandles)
-                {
+                    // 1 while candle i burns in full, 0 once it is out.
+                    float left = Mathf.Clamp01(1f + i * gap - k * span);
+                    FilmFlickerSet(templePurple[i], 1.5f * left);
                     // The emission module is a struct handle; setting rateOverTime on the local
                     // copy writes through to the particle system.
-                    if (f != null) { var em = f.emission; em.rateOverTime = 30f * (1f - k); }
+                    var f = templeCandles[i];
+                    if (f != null) { var em = f.emission; em.rateOverTime = 30f * left; }
+                    if (left <= 0f) { dark++; }
                 }
+                // A soft puff each time another flame has gone.
+                if (dark > snuffed) { Sfx.Play("whoosh", 0.3f, 1.4f); }
+                snuffed = dark;
             });
             FilmFx("Prefabs/Combat/Explosions/MagicSoftExplosion/MagicSoftExplosionFire",
                 new Vector3(0f, 1.6f, 16.2f), 1.6f, 4f);
